Ad colours go through a hex-to-colour helper that only accepts bare "RRGGBB". A value written as "#FF8000" makes the colour parsing throw, and there is no way to give an ad colour transparency. The helper should also accept a leading '#' and an optional alpha pair.

HexToColor reads three fixed two-character slices at positions 0, 2 and 4 and parses each with byte.Parse using NumberStyles.HexNumber. Alpha is hard-coded to 255, and anything past the sixth character is ignored. Ad colours probably come from a free-form `rgb` field on the server. "#FF8000" is the most common way to write such a colour, but today its first slice is "#F", so byte.Parse throws a FormatException and ad setup fails partway. "FF800080" parses today, but its trailing "80" is silently dropped, so the colour is always fully opaque.

I am keeping the change inside the helper, because that is the only place in this file where the colour string is interpreted. Stripping the '#' at the call site would fix one caller and leave the helper fragile. I am not switching to a general colour parser either. The documented contract is plain hex pairs, and I only want to widen it in two obvious ways. A leading '#' is skipped using an ordinal comparison. If at least eight characters remain, characters 6–7 become the alpha byte; otherwise alpha stays 255.

Edge cases. A plain six-character string behaves exactly as before. So does a seven-character string without a leading '#', because its extra character is still ignored. The other visible differences are for inputs with a leading '#' and for inputs of eight or more characters, whose seventh and eighth characters now set alpha. Those differences are the requested feature. Null still throws a NullReferenceException, now from StartsWith instead of Substring. A string that is only "#", or has fewer than six hex characters after the '#', still makes Substring throw. Non-hex digits still make byte.Parse throw. The doc comment has to be rewritten, because it currently says there is no leading '#' and that alpha is always 255.

Examples. "FF8000" gives (255, 128, 0, 255) both before and after. "#FF8000" throws a FormatException today and will give (255, 128, 0, 255). "FF800080" gives (255, 128, 0, 255) today and will give (255, 128, 0, 128). A test should pin down these three cases plus the seven-character case.

@@ -160,16 +160,29 @@
         URLImageRequest.Dispose();
     }
     /// <summary>
-    /// Reads the first six characters as RRGGBB hex pairs, with no leading '#'. For example,
-    /// "FF8000" gives r=255, g=128, b=0, and alpha is always 255. A string shorter than six
-    /// characters makes Substring throw, and non-hex digits make byte.Parse throw.
+    /// Reads the colour as RRGGBB or RRGGBBAA hex pairs, with or without a leading '#'. For
+    /// example, "FF8000" and "#FF8000" both give r=255, g=128, b=0 with alpha 255, and
+    /// "FF800080" gives the same colour with alpha 128. Without an alpha pair, alpha is 255.
+    /// Fewer than six characters after the optional '#' make Substring throw, and non-hex
+    /// digits make byte.Parse throw.
     /// </summary>
     private Color HexToColor(string hex)
     {
+        // Skips the '#' so values written as "#RRGGBB" parse like bare "RRGGBB".
+        if (hex.StartsWith("#", System.StringComparison.Ordinal))
+        {
+            hex = hex.Substring(1);
+        }
         byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
         byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
         byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
-        return new Color32(r, g, b, 255);
+        // The seventh and eighth characters are the alpha pair; shorter strings stay opaque.
+        byte a = 255;
+        if (hex.Length >= 8)
+        {
+            a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
+        }
+        return new Color32(r, g, b, a);
     }
 
     /// <summary>
